The daily task page shows today's activity total, but players have to work out for themselves how much more they need for the next chest. Offer an optional label with the missing amount, refreshed with the rebuilt counter and hidden once every chest is reached. Scenes without the label should behave as today.

ShowProgress receives the activity total, writes it into currentProgress as coloured text and sets the bar to progress / 100. Nothing there relates the total to the tier a player is heading for. The thresholds are already at hand in livenessLocal, so the gap can be worked out locally and needs no extra data from the server.

I put the calculation in this overload because it has the new total in hand at the moment the counter is rewritten, so the two numbers cannot disagree after a refresh. Appending the gap to currentProgress would be shorter, but it would change the text every existing scene shows. A separate Text field leaves that string alone. It has to be optional: scene setup assigns fields such as taskInfoPrefab and awardPanel by name, so a scene that knows nothing of the label leaves it unset, and the method must then carry on as before.

Take thresholds of 30, 60, 90 and 120. With progress 45 the present lines give a counter of 45 and a bar of 0.45, and nothing more. With the label assigned it also reads 15. At exactly 60 that tier counts as reached, so the label reads 30, the distance to 90. At 120 no positive gap remains and the label's object is deactivated, which avoids a meaningless 0. A later refresh with a lower total activates it again, for instance when a new day starts.

I look for the smallest positive gap and do not stop at the first one, so the result does not depend on the tiers being sorted. The scan is bounded by awardButtonList, because a tier without a chest button should not be advertised. A test should pin down 45, 60 and 120, plus a call with no label assigned. It still has to be checked whether anything writes the counter without going through this overload, since the label would not follow there.

@@ -40,6 +40,11 @@
     public int taskId;
     public GameObject achievementPanel;
     public Text currentProgress;
+    /// <summary>
+    /// Optional label for the activity still missing to the next chest. It may stay unassigned,
+    /// and its object is hidden once every chest is reached.
+    /// </summary>
+    public Text nextBoxText;
     public Slider progressBarSlider;
     /// <summary>
     /// Chest tiers from data. Index i drives chest label, button and image i, so this list needs at
@@ -293,6 +298,21 @@
         currentProgress.text = "<color=#292831FF>" + Localization.Get("IDS_NAME_TODAY_ACTIVITY") + "</color><color=#6EC487FF>" + progress.ToString() + "</color>";
         progressBarSlider.value = progress / 100;
         boxServe = boxLt;
+        if (nextBoxText != null)
+        {
+            // The smallest positive gap wins, so the tiers need not be sorted by activeValue.
+            float missing = 0;
+            for (int i = 0; i < awardButtonList.Count; i++)
+            {
+                float gap = livenessLocal[i].activeValue - progress;
+                if (gap > 0 && (missing == 0 || gap < missing))
+                {
+                    missing = gap;
+                }
+            }
+            nextBoxText.text = missing.ToString();
+            nextBoxText.gameObject.SetActive(missing > 0);
+        }
         // Only the first four tiers are checked here, so livenessLocal and both UI lists need at
         // least four entries.
         for (int i = 0; i < 4; i++)
